Once a cable is picked in the table on the cables tab, there is no plain way to go back to having none picked. Escape leaves the choice as it is, and so does a click on the blank part of the table. Users should be able to drop the chosen cable with either gesture, and the highlight in the table should go with it. Escape must still cancel a cell edit in progress, and must stay free for the rest of the window when nothing is chosen. Clicks on rows, headers and scroll bars must not drop the choice.

The view already has the notion of no chosen cable. The selection callback in the constructor calls `_panel?.SelectCable(row as CableRow)`, so anything that is not a `CableRow` reaches the panel as null. What is missing is a direct gesture that gets there. `OnGridPreviewKeyDown` hands every key to `GridKeys.KeepRows(e)` and its summary speaks only of arrows, and the constructor sets up nothing for a mouse press on the table's blank area.

The two gestures should share one operation, so I put it in `ClearCable`. It reads the panel's `SelectedCableRow`, returns false if there is no panel or no chosen row, and otherwise passes null to `SelectCable` and returns true. The return value matters for the keyboard: Escape is a shared key, and a surrounding dialog or window may want it, so the table should only consume it when it has really dropped something.

I ask the panel to clear, instead of unselecting the row in the grid and letting the callback carry the news. The panel owns the choice, and a purely visual change could be undone the next time the table is shown from the panel's state. The panel probably announces a change of `SelectedCableRow`, but I do not want the highlight to depend on that, so `ClearCable` calls `ShowCables` itself. If the panel does announce it, the same state is merely shown twice. It still has to be checked that `SelectCable(null)` does not make the panel pick a default row.

Escape has an older meaning inside a table: it cancels the edit in a cell. The handler is a preview one, so it runs before the cell does, and consuming the key there would take that away. I therefore look up from the event's original source to a `DataGridCell` and leave the key alone when that cell has `IsEditing` set. I also require no modifiers, so that combinations such as Shift+Escape go on as they do now.

For the mouse I subscribe to `PreviewMouseLeftButtonDown` in the constructor, next to the other event wiring. The preview event is the safer one because an inner element may mark the bubbling event as handled. The handler never sets `Handled` itself, so focus and whatever else the table does on a press carry on. Only the left button counts; a right click, perhaps for a menu, should not disturb the choice.

Blank space is easiest to define by what it is not. A press inside a `DataGridRow` belongs to that row. A press inside a `ButtonBase` covers column headers, which derive from it, and also the select-all corner button. A press inside a `ScrollBar` covers the thumb and track, so scrolling a long list keeps the choice. Testing for one particular blank element instead would tie this to the table's template. This rests on `CablesGrid` being a `DataGrid`, which its name and use strongly suggest.

The upward search needs some care. `OriginalSource` may be a `Run` inside a text block, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for such an element. So `FindParent` takes the visual parent for visuals and the logical parent for everything else, and yields null when it runs out of parents.

Take a table with three cables and the second one chosen. Today Escape goes straight to `GridKeys.KeepRows(e)`, which is meant for arrows, and the second cable stays chosen. With the new handler `ClearCable` returns true, the panel receives null, and the key is consumed. A second Escape finds `SelectedCableRow` null, gets false back and goes on to `KeepRows` unhandled, exactly as now. A press below the third row finds no row, button or scroll bar above its source and clears the choice, while a press on the third row finds its `DataGridRow` and clears nothing.

Tests should pin down that Escape with a chosen row clears it and is marked handled, that Escape with no chosen row or in a cell being edited is not consumed by the clearing branch, and that a Down arrow still reaches `KeepRows`. On the mouse side, a press on blank space should clear, and presses on a row, a column header and a scroll bar should not. A view with no panel attached should take both gestures quietly.

@@ -1,7 +1,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Prisarix.ASU.ProjectEditor.Shell;
 
@@ -9,6 +11,7 @@
 
 /// <summary>
 ///     Панель вкладки иерархии *Кабели* — таблица кабелей выбранных строк дерева.
+///     Выбор кабеля снимается клавишей Escape или щелчком по пустому месту таблицы.
 /// </summary>
 public sealed partial class CablesView : UserControl
 {
@@ -30,6 +33,8 @@
                                   });
         // The view follows the DataContext, so replacing the panel re-subscribes without a reload.
         DataContextChanged += (_, _) => Attach(DataContext as CablesPanel);
+        // The preview event is used, because inner elements may handle the bubbling one.
+        CablesGrid.PreviewMouseLeftButtonDown += OnGridPreviewMouseLeftButtonDown;
     }
 
     /// <summary>Подключается к панели, отцепившись от прежней, и показывает её таблицу кабелей.</summary>
@@ -57,6 +62,20 @@
         }
     }
 
+    /// <summary>Снимает выбор кабеля; возвращает <c>false</c>, если снимать нечего.</summary>
+    private bool ClearCable()
+    {
+        CablesPanel? panel = _panel;
+        if (panel?.SelectedCableRow == null)
+        {
+            return false;
+        }
+        panel.SelectCable(null);
+        // Shown here too, so the highlight goes away whether or not the panel raises a change.
+        ShowCables();
+        return true;
+    }
+
     /// <summary>Показывает в таблице строки панели и её выбранную строку.</summary>
     private void ShowCables()
     {
@@ -67,9 +86,42 @@
         }
     }
 
-    /// <summary>Обрабатывает стрелки на строках таблицы.</summary>
+    /// <summary>Обрабатывает стрелки на строках таблицы и снятие выбора по Escape.</summary>
     private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // In a cell being edited Escape cancels the edit; with nothing selected it is passed on.
+        if (e.Key == Key.Escape
+            && Keyboard.Modifiers == ModifierKeys.None
+            && FindParent<DataGridCell>(e.OriginalSource) is not { IsEditing: true }
+            && ClearCable())
+        {
+            e.Handled = true;
+            return;
+        }
         GridKeys.KeepRows(e);
     }
+
+    /// <summary>Снимает выбор кабеля по щелчку на пустом месте таблицы.</summary>
+    private void OnGridPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Column headers and the select-all corner are buttons, so ButtonBase covers both.
+        if (FindParent<DataGridRow>(e.OriginalSource) == null
+            && FindParent<ButtonBase>(e.OriginalSource) == null
+            && FindParent<ScrollBar>(e.OriginalSource) == null)
+        {
+            ClearCable();
+        }
+    }
+
+    /// <summary>Ищет элемент заданного типа, начиная с источника события и вверх по дереву.</summary>
+    private static T? FindParent<T>(object source) where T : DependencyObject
+    {
+        DependencyObject? node = source as DependencyObject;
+        while (node != null && node is not T)
+        {
+            // Text runs are not visuals, and VisualTreeHelper throws on them.
+            node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+        }
+        return node as T;
+    }
 }
